NotifyCollection only offers single-item changes, so a caller who wants to add a batch of items, remove a span, drop everything that matches a condition or sort the list has to write the loop itself. Those loops are easy to get wrong: indices shift as items go, a bad range fails halfway through, and remove-then-insert shows up as two events where one move would do. The collection should offer these bulk operations itself. Listeners must still get the same ordinary per-item notifications as today, never a Reset or a multi-item range event, and a bad argument must fail before anything changes.

The wrapper passes every list member straight through to the inner ObservableCollection<T> and re-raises its events with itself as sender. The handler forwards every action except Reset. That is why Clear walks the items off with RemoveAt( 0 ) instead of calling the inner Clear. The rule the file keeps is that every change reaches listeners as one ordinary single-item notification: Add, Remove, Replace or Move, never a Reset. Yet apart from Clear, the only members that keep that rule are the single-item ones. Add, Insert, Remove, RemoveAt, the indexer and Move each touch exactly one item.

The gap is bulk work. The wrapper is handed to list controls as an ItemsSource and is filled from elsewhere one Add at a time. Any caller that wants several items at once writes a loop. Two loops are easy to get wrong. Removing a span of items by index needs the caller to see that every removal shifts what follows. Removing by condition while walking forward skips the item that slides into the freed slot. Reordering is worse. The natural tool is Remove followed by Insert, which listeners see as a removal and an addition, not as one item changing place. Move exists, but sorting with it means working out a chain of moves, and nobody should have to write that at each call site.

I want the wrapper to own these operations: an append of many items, an insert of many items at a position, removal of a span, removal by predicate, and an in-place sort. Each has to be built only from the single-item calls on the inner collection. Then the event stream stays exactly what listeners already handle. For example, the DoOnRemove extension subscribes to CollectionChanged and reacts to removals. With per-item events it still sees every removed item through the existing Remove path. That is also why I rule out the obvious shortcut. I could raise one NotifyCollectionChangedEventArgs carrying a list of items for a range. But list views in the usual UI frameworks refuse multi-item range actions and throw. The wrapper is used as an ItemsSource, so that shortcut would break a real caller. A Reset after a batch is no better: the handler drops it, and the per-item information that DoOnRemove needs would be lost.

The appends need one guard that is easy to miss. If a caller passes the collection itself, or a query over it, enumerating it while adding to the inner collection would fail halfway through with a modified-during-enumeration error. So both AddRange and InsertRange first copy the source into a List<T> through a small private Snapshot helper, which also throws ArgumentNullException for a null source. After the copy, the loops work on a fixed sequence. AddRange calls _collection.Add for each item. InsertRange calls _collection.Insert( index + i, copy[i] ), so the items land in their original order starting at index.

InsertRange checks its index before anything else: it must lie between 0 and Count inclusive, or ArgumentOutOfRangeException is thrown. The inner Insert would reject a bad index on the first item anyway. But with an empty source no Insert ever runs, and a bad index would pass silently. Checking up front gives the same answer whether the source is empty or not.

RemoveRange is where the up-front check matters most. It requires index >= 0, count >= 0 and index <= Count - count. I write the last condition as a subtraction so that a large count cannot overflow. If the check only happened inside the inner RemoveAt, a range that runs past the end would remove part of the span and then throw. The caller would be left with a half-changed list and the events already raised. After the check, the method calls _collection.RemoveAt( index ) count times. Each call removes the next item of the span, which has just slid down to index. That is the same pattern Clear already uses at index 0. Listeners get one Remove per item, in the items' original order, each reported at index.

I leave Clear untouched even though it could call RemoveRange( 0, Count ). The present loop runs until the collection is empty. A RemoveRange call would stop after the original count. The two differ only if a handler adds items during the clear, but that is a behaviour change the task does not ask for.

For RemoveAll I first test every item and record the matching indices, and only then remove. This has two effects. The predicate never sees a half-pruned list. And if the predicate throws, it throws before anything is removed. The removal pass calls RemoveAt( matches[i] - i ), because each earlier removal shifts the later ones down by one. Take 1, 2, 3, 4 with an even-number predicate. The matches are 1 and 3. The first call removes index 1, the value 2. The second removes index 3 - 1 = 2, which now holds 4. Listeners see Remove(2 at 1) and then Remove(4 at 2), and the method returns 2. Today a caller who writes the naive forward loop with a for index on the same input would skip whatever slides into a freed slot. In this case that is the 3, which does not match, but in 2, 4, 5 the 4 would survive.

Sort comes in three forms. The parameterless one uses Comparer<T>.Default.Compare, one takes an IComparer<T>, and both feed the one that takes a Comparison<T>. I sort an array of original positions rather than the items. Ties are broken on position, so the result is stable and items that compare equal keep their relative order. Array.Sort's own algorithm is not stable, so without the tiebreak equal items could be moved for no reason. The whole target order is worked out before the first Move. So a comparison that throws, for example the default comparer on a T that does not implement IComparable, fails inside Array.Sort and leaves the collection as it was.

To apply the order, I keep a List<int> called current that records which original position sits at each index now. For each target index in turn, I look up where the wanted item currently is, searching from target onwards, since everything before target is already in place. If it is not already at target, I call _collection.Move( position, target ) and update current to match. Looking up by original position rather than by value means duplicates are never confused. Items already in place raise nothing. For 3, 1, 2 the sorted positions are 1, 2, 0. The first step moves index 1 to 0, giving 1, 3, 2. The second moves index 2 to 1, giving 1, 2, 3. The third finds the item already in place. Listeners see exactly two Move events. Today the same reordering done with Remove and Insert gives two removals and two additions, and views treat those as items leaving and arriving rather than shifting. The lookups make this quadratic in the worst case. That is acceptable for lists a person looks at, and it matches the cost the wrapper's Clear already accepts.

All of these go through the inner collection. So the inner collection's Count and indexer PropertyChanged notifications are forwarded per item by the existing handler, just as for single calls. The ReadOnly view wraps the same inner collection and therefore shows each step as well. No existing member changes signature or behaviour. The new names do not clash with anything on IList or IList<T>, and the existing callers compile as they do today.

Two comments need updating. The file header describes Clear as the one member built from single-item steps. It should now say that the bulk operations follow the same rule. The handler's comment should say that no member of the wrapper calls the inner Clear, which is the inner collection's only source of Reset. So the Reset check is a guard rather than something the wrapper relies on.

Tests should pin down the following:
- the exact event sequence for each operation: actions, items and indices;
- that AddRange with the collection itself as the source doubles it without throwing;
- that a bad RemoveRange or InsertRange argument raises nothing and changes nothing;
- that RemoveAll with a throwing predicate removes nothing;
- that Sort on an already sorted list raises no events;
- that Sort keeps equal items in their original order;
- that sorting a T with no default ordering throws and leaves the list unchanged.

@@ -3,7 +3,10 @@
  * re-raises the inner collection's CollectionChanged and PropertyChanged events with this wrapper
  * as the sender. Every list operation passes through to the inner collection, which raises the
  * events; the handlers here forward them but drop Reset notifications, which is why Clear removes
- * items one at a time.
+ * items one at a time. The bulk operations (AddRange, InsertRange, RemoveRange, RemoveAll and
+ * Sort) follow the same rule: they are built only from single-item Add, Insert, RemoveAt and Move
+ * calls on the inner collection, so listeners see one ordinary notification per item and never a
+ * Reset or a multi-item range event.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the items into a list before any change is made, so a source that enumerates
+		/// this collection itself is not modified while it is being read.
+		/// </summary>
+		private static List<T> Snapshot( IEnumerable<T> items, string paramName )
+		{
+			if ( items == null )
+			{
+				throw new ArgumentNullException( paramName );
+			}
+			return new List<T>( items );
+		}
+
 		#region IList<T> Members
 
 		public IEnumerator<T> GetEnumerator()
@@ -69,6 +85,18 @@
 		public void Add( T item )
 		{
 			_collection.Add( item );
+		}
+
+		/// <summary>
+		/// Appends every item in order, raising one Add notification per item. The items are
+		/// copied first, so passing this collection itself is safe.
+		/// </summary>
+		public void AddRange( IEnumerable<T> items )
+		{
+			foreach ( T item in Snapshot( items, "items" ) )
+			{
+				_collection.Add( item );
+			}
 		}
 
 		int IList.Add( object value )
@@ -126,6 +154,36 @@
 			return _collection.Remove( item );
 		}
 
+		/// <summary>
+		/// Removes every item that matches, raising one Remove notification per item in their
+		/// original order, and returns how many were removed. The predicate is evaluated for all
+		/// items before the first removal, so it never sees a partly pruned collection and a
+		/// predicate that throws leaves the collection untouched.
+		/// </summary>
+		public int RemoveAll( Predicate<T> match )
+		{
+			if ( match == null )
+			{
+				throw new ArgumentNullException( "match" );
+			}
+
+			List<int> matches = new List<int>();
+			for ( int i = 0; i < _collection.Count; i++ )
+			{
+				if ( match( _collection[i] ) )
+				{
+					matches.Add( i );
+				}
+			}
+
+			for ( int i = 0; i < matches.Count; i++ )
+			{
+				// Each earlier removal shifts the later matches down by one.
+				_collection.RemoveAt( matches[i] - i );
+			}
+			return matches.Count;
+		}
+
 		void ICollection.CopyTo( Array array, int index )
 		{
 			( (ICollection)_collection ).CopyTo( array, index );
@@ -166,9 +224,49 @@
 			_collection.Insert( index, item );
 		}
 
+		/// <summary>
+		/// Inserts every item starting at index, keeping their order and raising one Add
+		/// notification per item. The index is checked before anything is inserted.
+		/// </summary>
+		public void InsertRange( int index, IEnumerable<T> items )
+		{
+			if ( index < 0 || index > _collection.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			List<T> copy = Snapshot( items, "items" );
+			for ( int i = 0; i < copy.Count; i++ )
+			{
+				_collection.Insert( index + i, copy[i] );
+			}
+		}
+
 		public void RemoveAt( int index )
 		{
 			_collection.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Removes count items starting at index, raising one Remove notification per item, each
+		/// reported at index. The whole range is checked first, so a range that runs past the end
+		/// removes nothing.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			if ( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if ( count < 0 || index > _collection.Count - count )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			for ( int i = 0; i < count; i++ )
+			{
+				_collection.RemoveAt( index );
+			}
 		}
 
 		object IList.this[int index]
@@ -205,6 +303,72 @@
 		public void Move( int fromIndex, int toIndex )
 		{
 			_collection.Move( fromIndex, toIndex );
+		}
+
+		/// <summary>
+		/// Sorts the items with the default comparer for T; see Sort( Comparison&lt;T&gt; ).
+		/// </summary>
+		public void Sort()
+		{
+			Sort( Comparer<T>.Default.Compare );
+		}
+
+		public void Sort( IComparer<T> comparer )
+		{
+			if ( comparer == null )
+			{
+				throw new ArgumentNullException( "comparer" );
+			}
+			Sort( comparer.Compare );
+		}
+
+		/// <summary>
+		/// Reorders the items in place with Move, so listeners see one Move notification for each
+		/// item that changes place and nothing for items already in position. Items that compare
+		/// equal keep their relative order. The order is worked out before the first Move, so a
+		/// comparison that throws leaves the collection untouched.
+		/// </summary>
+		public void Sort( Comparison<T> comparison )
+		{
+			if ( comparison == null )
+			{
+				throw new ArgumentNullException( "comparison" );
+			}
+
+			int count = _collection.Count;
+			T[] items = new T[count];
+			_collection.CopyTo( items, 0 );
+
+			// Sort original positions rather than items, breaking ties on position so the result
+			// is stable.
+			int[] order = new int[count];
+			for ( int i = 0; i < count; i++ )
+			{
+				order[i] = i;
+			}
+			Array.Sort( order, ( a, b ) =>
+			{
+				int result = comparison( items[a], items[b] );
+				return result != 0 ? result : a.CompareTo( b );
+			} );
+
+			// current[k] is the original position of the item now at index k; everything before
+			// target is already in its final place.
+			List<int> current = new List<int>( count );
+			for ( int i = 0; i < count; i++ )
+			{
+				current.Add( i );
+			}
+			for ( int target = 0; target < count; target++ )
+			{
+				int position = current.IndexOf( order[target], target );
+				if ( position != target )
+				{
+					_collection.Move( position, target );
+					current.RemoveAt( position );
+					current.Insert( target, order[target] );
+				}
+			}
 		}
 
 		private void NotifyCollection_PropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -220,7 +384,8 @@
 		private void _collection_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
 			// Reset events are dropped; every other action is forwarded unchanged except for the
-			// sender.
+			// sender. No member of this wrapper, the bulk operations included, calls the inner
+			// Clear, which is where the inner collection raises Reset, so this check is only a guard.
 			if ( e.Action != NotifyCollectionChangedAction.Reset && CollectionChanged != null )
 			{
 				CollectionChanged( this, e );
